A parsed method cannot say what role it plays. Whatever it was built from, it always reports that it is not a constructor, destructor, type initializer, const member function, class operator, implicit or explicit cast, or web method. Code that inspects a converted tree therefore cannot tell a constructor or a cast operator from an ordinary method. The code that builds a method should be able to record each of these eight facts on it and have the existing queries return them. Methods built without that information must keep answering false, and previously serialized methods must stay readable.

The eight queries concerned are IsConstructor, IsDestructor, IsTypeInitializer, IsMemberFunctionConst, IsClassOperator, IsImplicitCast, IsExplicitCast and IsWebMethod. Each is a property with only a getter, and each getter returns the literal false. There is no state behind them, so the answer says nothing about the method. It is a placeholder that looks like a real answer, which is worse for a consumer than an obvious gap.

The cause is simply that the object has nowhere to keep the information. The code that creates these methods passes a name and an element type, then assigns Type and appends parameters. If it knows that the source element is a constructor, it has no way to pass that on, because assigning to IsConstructor does not compile today. The element type may hint at some roles, but I would be guessing if I derived flags from it here.

I want the fix to follow the way Type is already filled in by the builders: create the object, then assign properties. So each of the eight queries gets a setter and a private bool behind it. The names stay the same and the getters keep their signatures, so anything reading the flags, directly or through an interface, still compiles. An interface that only asks for a getter is satisfied by a property that also has a setter.

I considered extra constructor arguments instead. Eight booleans in a row would be unreadable at the call site and easy to swap by mistake, and an additional constructor would duplicate the one that the builders use. I also considered one flags enum in a single field. That is more compact, but it needs a new type plus masking code in every accessor, and the enum type would itself end up in serialized data. Plain bools are duller and easier to check.

Serialization needs care, because the class is marked serializable and new instance fields become part of what a standard formatter expects. With a plain new field, a formatter that checks members strictly can reject data written before the field existed. Marking each new field with OptionalField tells it that the value may be absent, in which case the field keeps its default of false. That is the same answer these properties give now, so older data reads back with the same meaning. The attribute lives in System.Runtime.Serialization, hence the extra using.

For a concrete case, take a method created for a constructor called Customer. Under the present lines IsConstructor returns false, and there is no assignment that could alter it. Under the new lines, a builder that sets IsConstructor to true gets true back, while IsDestructor and IsTypeInitializer still return false because nobody has touched them. If the builder sets nothing, IsConstructor is false, exactly as it is now.

A cast operator is the other useful example, since it involves two facts at once. With IsClassOperator and IsExplicitCast both set to true, the new getters return true for those two and false for IsImplicitCast; the present getters return false for all three. I deliberately leave the flags independent. Setting IsExplicitCast does not switch on IsClassOperator, and setting both cast flags does not throw. The object should repeat what its source says, and languages may differ on whether a type initializer also counts as a constructor. Enforcing a rule here could lose information or make the result depend on assignment order.

The existing builders keep working without modification, because they assign none of the new setters and every field starts as false. It also means that nothing they produce becomes more informative by itself: each of them has to copy the flags from its source before consumers see a difference. The serializer that rebuilds methods from a name, an element type, a return type and parameters probably has its own format, so carrying the flags through it needs a separate decision about that format. I leave that alone here.

The neighbouring HasImplicitVariable keeps its fixed false, and HandlesExpressions keeps its null. Those describe attached objects rather than a yes-or-no role, so a bare switch would let the object claim something it cannot supply. The header comment does need an update, since it describes the method queries as nearly all fixed; it should say that the role flags start as false and can be set.

Tests should first pin the default: a fresh CommonMethod answers false to all eight. Then each flag should be set on its own, checking that it reads back true and that the other seven remain false, which catches a getter wired to the wrong field. Setting a flag back to false is worth one assertion. A formatter round trip with a couple of flags set would confirm that they are kept, and reading data that lacks the fields should yield false throughout.

@@ -2,12 +2,15 @@
  * Parsed method or delegate that combines the generic type parameters from its base with its own
  * parameter list and return type. Parameters are appended by AddParameter in the order given.
  * Nearly every query from the type, method and delegate interfaces answers with a fixed null,
- * false, empty string or empty collection. The four virtual Is overloads are overridden to return
+ * false, empty string or empty collection. The role flags, such as IsConstructor and
+ * IsExplicitCast, also start as false but can be set by the code that builds the method.
+ * The four virtual Is overloads are overridden to return
  * false, so a method never matches a type check even when Type is set, unlike members that rely on
  * the base class lookup.
  */
 namespace DevExpress.SolriNex.StructuralParser {
 	using System;
+	using System.Runtime.Serialization;
 
 	using DevExpress.SolriNex.StructuralParser;
 
@@ -24,6 +27,26 @@
 		/// parameters.
 		/// </summary>
 		CommonParameterCollection _Parameters = new CommonParameterCollection();
+		/// <summary>
+		/// Role flags, false until set through the matching property. The class is serializable, so
+		/// they are optional fields: data written without them still loads and leaves them false.
+		/// </summary>
+		[OptionalField]
+		bool _IsConstructor;
+		[OptionalField]
+		bool _IsDestructor;
+		[OptionalField]
+		bool _IsTypeInitializer;
+		[OptionalField]
+		bool _IsMemberFunctionConst;
+		[OptionalField]
+		bool _IsClassOperator;
+		[OptionalField]
+		bool _IsImplicitCast;
+		[OptionalField]
+		bool _IsExplicitCast;
+		[OptionalField]
+		bool _IsWebMethod;
 		#endregion
 
 		public CommonMethod(string name, LanguageElementType elementType) : base(name, elementType) {
@@ -210,16 +233,23 @@
 		}
 
 
+		/// <summary>
+		/// The role flags are stored as given and are independent of each other: setting one never
+		/// changes another, and no combination is rejected.
+		/// </summary>
 		public bool IsConstructor {
-			get { return false; }
+			get { return _IsConstructor; }
+			set { _IsConstructor = value; }
 		}
 
 		public bool IsDestructor {
-			get { return false; }
+			get { return _IsDestructor; }
+			set { _IsDestructor = value; }
 		}
 
 		public bool IsTypeInitializer {
-			get { return false; }
+			get { return _IsTypeInitializer; }
+			set { _IsTypeInitializer = value; }
 		}
 
 		public bool HasImplicitVariable {
@@ -238,23 +268,31 @@
 		}
 
 		public bool IsMemberFunctionConst {
-			get { return false; }
-		}
-
+			get { return _IsMemberFunctionConst; }
+			set { _IsMemberFunctionConst = value; }
+		}
+
+		/// <summary>
+		/// Not implied by IsImplicitCast or IsExplicitCast; a cast operator needs both flags set.
+		/// </summary>
 		public bool IsClassOperator {
-			get { return false; }
+			get { return _IsClassOperator; }
+			set { _IsClassOperator = value; }
 		}
 
 		public bool IsImplicitCast {
-			get { return false; }
+			get { return _IsImplicitCast; }
+			set { _IsImplicitCast = value; }
 		}
 
 		public bool IsExplicitCast {
-			get { return false; }
+			get { return _IsExplicitCast; }
+			set { _IsExplicitCast = value; }
 		}
 
 		public bool IsWebMethod {
-			get { return false; }
+			get { return _IsWebMethod; }
+			set { _IsWebMethod = value; }
 		}
 
 		public IExpressionCollection HandlesExpressions {
